Opening and closing the filter drop-down is not one coherent movement. The rows, the toggle area and the arrow snap to their final state at once while the panel height is still moving, and folded rows are only transparent, so they can still take input. Replacing the categories while the list is open leaves the old height behind, and reversing the list midway leaves two animations competing. Everything should unfold and fold together, reverse smoothly from wherever it is, fit the current categories, and accept clicks only once fully open. The fully open and fully folded looks stay as they are.

Today the drop-down has two states written out separately. Fold and Show each start their own DOSizeDelta on _rootRectTransform, lasting 0.2 seconds, and each then sets the arrow and the two canvas groups directly. Only the height is animated. The alphas go to 1 or 0 and the arrow goes to 180 or 0 degrees in the same call that starts the movement, so for the length of the tween the parts of the panel disagree with each other.

Take three rows 40 high with spacing 10, and a toggle area 60 high. The open height is 140 plus 60, so 200. On the first frame after Show the panel is still close to zero high, yet both groups have alpha 1, the arrow reads 180, and the rows already rest at 0, -50 and -100. Unless a mask clips them, which I would have to check in the prefab, the rows are drawn hanging below a background that has not arrived. Folding has the opposite fault: the rows vanish at once and an empty box shrinks afterwards.

The second fault is input. Fold hides the rows with a zero alpha and a zero height, but a CanvasGroup with alpha 0 still blocks raycasts and still counts as interactable unless it is told otherwise. Neither Fold nor Show sets those properties. The rows stay active at their full positions, so a click below a folded list can probably land on a row nobody sees and change the shop's filter.

The third fault is ownership of the animation. Neither call keeps the tween it starts, so neither can stop the other's. If the list is folded 0.1 seconds after it was opened, two tweens write sizeDelta for the remainder of the first one, and which value survives a frame depends on the order in which the library runs them. The instant path is worse: Fold(false) writes a height of zero, but an opening tween already in flight goes on and raises the panel again while _show says it is closed.

All of this has one cause: there is no single value that says how open the list is. I introduce one, _openRatio, where 0 is folded and 1 is fully open, and derive everything visible from it in ApplyOpenRatio. Height, arrow angle, alpha and row positions become functions of that number and of the current row count. Fold and Show are then reduced to setting _show and asking for a target ratio.

An alternative is to keep the height tween and put parallel tweens beside it for the alphas, the arrow and the rows. The library supports that, but it means several handles to stop on every reversal, and new end values for each of them whenever the rows change. One tweened float is less to keep consistent, and the same function serves the instant fold, the animated steps and a change of content. DOTween.To uses the library's default easing just as DOSizeDelta does here, so the feel of the height movement stays close to the present one.

For the rows I want them to arrive with the panel rather than wait for it. Each row travels with the lower edge of the open row area until it reaches its own resting place and stays there. At ratio 0.5 in the example the panel is 100 high, the row area is 70 high, and the lowest position a row may take is -30. The rows stand at 0, -30 and -30, the arrow is at 90 degrees and both alphas are 0.5. At ratio 1 the limit is -100, so the rows rest at 0, -50 and -100, the same places as now.

Scaling every position by the ratio would be a little shorter, but near the start the last row would then reach past the open row area by almost its own height. Following the edge goes past it only while that area is shorter than a single row, when the alpha is still low. GetCellPos keeps its meaning as the resting place, and its comment should say so.

Content changes are the next case. The layout loop places the rows but does not touch the panel height, so a list that goes from three rows to five while open keeps a height of 200, although five rows need 240 plus 60, which is 300. Calling ApplyOpenRatio with the current ratio after the loop gives 300 and puts the last row at -200. In a folded list the same call leaves the height at zero. The shop panel sets its filter callback and then passes its sorted categories in, and it needs no change for this.

Input follows from the same value. Raycasts are accepted only when _show is true and the ratio has reached 1, because rows overlap on the way and a click on a moving stack would be a guess. MoveToOpenRatio applies the current ratio once before starting a tween, so a fold stops taking clicks immediately rather than a frame later. For interactable I use a ratio above zero instead: switching it off for the whole movement would probably give the buttons their disabled tint while they are still visible, whereas at zero nobody sees it, and keyboard or gamepad focus can no longer trigger a folded row.

Reversal also needs a decision about time. If every move took the full 0.2 seconds, a list reversed when it is a quarter open would crawl back. I scale the duration by the distance left, so folding from 0.25 takes 0.05 seconds and a complete move still takes 0.2. When the ratio is already at its target there is nothing to animate, and the state is simply applied.

The tween now has an owner, so its lifetime matters. KillFoldTween runs before each new move, which also makes the instant fold in Start final. OnDestroy calls it too, because the setter touches several transforms that may be gone. On completion I clear the handle and apply the exact target, since a float built from a start value and a difference can stop just short of 1 and would leave the rows unclickable. I use OnComplete rather than OnKill to clear the handle, so that stopping an old tween can never wipe the reference to a new one.

Rows are now positioned on every step, so looking up components each time becomes wasteful. I keep the rect transforms in _cellRects, filled where the pool grows so both lists share their indices, and remember the prefab's rect for CellHeight while still reading its height live. The case with no rows yet stays covered: the count falls back to zero, the row list is not touched, and the open height is just the toggle area. I assume the VerticalLayoutGroup only supplies spacing, as the present comment about placing by hand suggests; if it is enabled in the prefab it would fight the positions, so that is worth checking.

Tests should pin down the end states first: ratio 0 gives zero height, zero alpha and no raycasts, and ratio 1 gives a height of 200 and rows at 0, -50 and -100 for the example. Then the halfway values above, a change from three to five rows while open, and an instant fold during an opening tween that stays folded after more than 0.2 seconds. A last one should open, reverse early, and confirm that clicks are refused from the moment the fold begins.

@@ -5,6 +5,8 @@
  * OnUpdateFilter, which maps the selected cell back to its filter value. Cells are pooled in
  * _cells, and only the first count are active and kept in _currCells. The show button switches
  * between a height of zero and a height worked out from the cell count plus the toggle area.
+ * How far the list is open is held in _openRatio alone: height, arrow, alpha, cell positions and
+ * whether clicks are taken all follow from it in ApplyOpenRatio, so they always move together.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,22 @@
 	/// </summary>
 	private const int NOT_SELECT_INDEX = -1;
 
+	/// <summary>
+	/// Seconds for a complete move between folded and open. Shorter moves take their share of it.
+	/// </summary>
+	private const float FOLD_DURATION = 0.2f;
+
+	/// <summary>
+	/// Z angle of the arrow while the list is fully open. It is zero while folded.
+	/// </summary>
+	private const float ARROW_OPEN_ANGLE = 180f;
+
 	private List<AquariumShopFilterCell> _cells;
+
+	/// <summary>
+	/// The rect transforms of _cells, at the same indices. They are moved on every animation step.
+	/// </summary>
+	private List<RectTransform> _cellRects;
 
 	private List<AquariumShopFilterCell> _currCells;
 
@@ -71,6 +88,19 @@
 	/// Holds an index into _currCells, or NOT_SELECT_INDEX.
 	/// </summary>
 	private int _selectedCellIndex;
+
+	/// <summary>
+	/// How far the list is unfolded, from 0 (folded) to 1 (fully open). Only ApplyOpenRatio
+	/// writes it.
+	/// </summary>
+	private float _openRatio;
+
+	/// <summary>
+	/// The running fold or unfold animation, or null while the list is at rest.
+	/// </summary>
+	private Tween _foldTween;
+
+	private RectTransform _buttonPrefabRect;
 
 	private void Start()
 	{
@@ -80,6 +110,12 @@
 		Fold(false);
 	}
 
+	private void OnDestroy()
+	{
+		// The tween writes to transforms that are going away with this panel.
+		KillFoldTween();
+	}
+
 	/// <summary>
 	/// One cell per filter: each data is a text key, and the filter index the cells stand for.
 	/// </summary>
@@ -155,32 +191,88 @@
 	private void Fold(bool animation = true)
 	{
 		_show = false;
-		Vector2 size = new Vector2(_rootRectTransform.sizeDelta.x, 0f);
-		if (animation)
-		{
-			// A height of zero, together with the zero alpha below, hides both the cells and the
-			// toggle area.
-			_rootRectTransform.DOSizeDelta(size, 0.2f);
-		}
-		else
-		{
-			_rootRectTransform.sizeDelta = size;
-		}
-		_arrowSpriteRectTransform.localEulerAngles = Vector3.zero;
-		_layoutCanvasGroup.alpha = 0f;
-		_acquireFilterGroup.alpha = 0f;
+		MoveToOpenRatio(0f, animation);
 	}
 
 	public void Show()
 	{
 		_show = true;
+		MoveToOpenRatio(1f, true);
+	}
+
+	/// <summary>
+	/// Takes the list from wherever it is now to targetRatio, replacing any move still running.
+	/// </summary>
+	private void MoveToOpenRatio(float targetRatio, bool animation)
+	{
+		KillFoldTween();
+		if (!animation || Mathf.Approximately(_openRatio, targetRatio))
+		{
+			ApplyOpenRatio(targetRatio);
+			return;
+		}
+		// _show has just changed, so a list that starts folding stops taking clicks right here.
+		ApplyOpenRatio(_openRatio);
+		// Example: folding a list that is only a quarter open takes a quarter of the time.
+		float duration = FOLD_DURATION * Mathf.Abs(targetRatio - _openRatio);
+		_foldTween = DOTween.To(() => _openRatio, x => ApplyOpenRatio(x), targetRatio, duration).OnComplete(() =>
+		{
+			_foldTween = null;
+			// The last step can miss the target by a rounding error, and clicks need exactly 1.
+			ApplyOpenRatio(targetRatio);
+		});
+	}
+
+	private void KillFoldTween()
+	{
+		if (_foldTween != null)
+		{
+			_foldTween.Kill();
+			_foldTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts every visible part of the list in the state for the given ratio and the current cells.
+	/// </summary>
+	private void ApplyOpenRatio(float ratio)
+	{
+		_openRatio = ratio;
+		int cellCount = _currCells == null ? 0 : _currCells.Count;
 		// Example: 3 cells 40 high with spacing 10 give 3*40 + 2*10 = 140, plus the toggle area's
 		// height. The width is kept.
-		_rootRectTransform.DOSizeDelta(new Vector2(_rootRectTransform.sizeDelta.x, GetCellsCaculatedHeight(_currCells == null ? 0 : _currCells.Count) + _acquireFilterRectTransform.sizeDelta.y), 0.2f);
-		// The arrow is turned 180 degrees while open, and Fold resets it to zero.
-		_arrowSpriteRectTransform.localEulerAngles = new Vector3(0f, 0f, 180f);
-		_layoutCanvasGroup.alpha = 1f;
-		_acquireFilterGroup.alpha = 1f;
+		float cellsHeight = GetCellsCaculatedHeight(cellCount);
+		float openHeight = cellsHeight + _acquireFilterRectTransform.sizeDelta.y;
+		_rootRectTransform.sizeDelta = new Vector2(_rootRectTransform.sizeDelta.x, openHeight * ratio);
+		_arrowSpriteRectTransform.localEulerAngles = new Vector3(0f, 0f, ARROW_OPEN_ANGLE * ratio);
+		ApplyGroupState(_layoutCanvasGroup);
+		ApplyGroupState(_acquireFilterGroup);
+		PlaceCells(cellCount, cellsHeight * ratio);
+	}
+
+	private void ApplyGroupState(CanvasGroup group)
+	{
+		group.alpha = _openRatio;
+		// Zero alpha alone does not stop input. Interactable is only dropped once nothing is seen,
+		// so that buttons do not take on their disabled look during the animation.
+		group.interactable = _openRatio > 0f;
+		// Cells overlap while they move, so clicks wait until the list is fully open.
+		group.blocksRaycasts = _show && _openRatio >= 1f;
+	}
+
+	/// <summary>
+	/// Places the cells by hand from the top down, rather than leaving them to the layout group.
+	/// Each cell follows the lower edge of the open area until it reaches its resting place.
+	/// </summary>
+	private void PlaceCells(int cellCount, float openCellsHeight)
+	{
+		// Example: with 70 of the 140 above open, no cell goes below -30, so the cells stand at
+		// 0, -30 and -30.
+		float lowestPos = -Mathf.Max(0f, openCellsHeight - CellHeight());
+		for (int i = 0; i < cellCount; i++)
+		{
+			_cellRects[i].anchoredPosition = new Vector2(0f, Mathf.Max(GetCellPos(i), lowestPos));
+		}
 	}
 
 	private void SetDatas(List<int> datas)
@@ -190,11 +282,10 @@
 		for (int i = 0; i < datas.Count; i++)
 		{
 			_currCells[i].SetIndex(i).SetText(Global.GetText(datas[i])).SetSelect(false);
-			// Cells are placed by hand from the top down with GetCellPos, rather than left to the
-			// layout group.
-			_currCells[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, GetCellPos(i));
 			_cellIndexToFilterIndexDictionary[i] = datas[i];
 		}
+		// Places the cells, and fits the height to the new count if the list is open or moving.
+		ApplyOpenRatio(_openRatio);
 	}
 
 	/// <summary>
@@ -205,6 +296,7 @@
 		if (_cells == null)
 		{
 			_cells = new List<AquariumShopFilterCell>();
+			_cellRects = new List<RectTransform>();
 		}
 		// The pool only grows. Surplus cells are deactivated below, not destroyed.
 		while (_cells.Count < count)
@@ -214,6 +306,7 @@
 			AquariumShopFilterCell cell = cellObject.GetComponent<AquariumShopFilterCell>();
 			cell.onClick = OnClickCell;
 			_cells.Add(cell);
+			_cellRects.Add(cellObject.GetComponent<RectTransform>());
 		}
 		for (int i = 0; i < _cells.Count; i++)
 		{
@@ -237,6 +330,7 @@
 
 	private float GetCellPos(int cellIndex)
 	{
+		// The resting place in a fully open list. PlaceCells holds cells above it on the way.
 		// Example: height 40 and spacing 10 put cell 2 at -100, stacking the cells downward.
 		return -cellIndex * (CellHeight() + _layoutGroup.spacing);
 	}
@@ -249,8 +343,12 @@
 
 	private float CellHeight()
 	{
-		RectTransform rect = _buttonPrefab.GetComponent<RectTransform>();
+		// Needed for every cell on every animation step, so the component is looked up only once.
+		if (_buttonPrefabRect == null)
+		{
+			_buttonPrefabRect = _buttonPrefab.GetComponent<RectTransform>();
+		}
 		// Every cell is taken to be as tall as the prefab. A prefab with no RectTransform gives 0.
-		return rect != null ? rect.sizeDelta.y : 0f;
+		return _buttonPrefabRect != null ? _buttonPrefabRect.sizeDelta.y : 0f;
 	}
 }
